Anything listening to a caption row goes stale after an edit. PropertyChanged is held back between BeginUpdate and the end of the edit, and neither EndUpdate nor CancelUpdate makes up for it, although both leave the newly assigned values on the object. A bound view can keep showing the old caption.

Callers should be able to ask, when ending an edit either way, that listeners hear once about each column that really ended up different. Nothing should be announced if writing the row fails. Existing calls to EndUpdate and CancelUpdate must stay as quiet as they are today.

An edit on this object runs from BeginUpdate through a series of assignments to EndUpdate or CancelUpdate. BeginUpdate stores a clone in m____OldValues, and that field doubles as the switch that silences PropertyChanged. The silence is sensible while values are in flux, because listeners are spared half-finished states. The trouble starts when the edit closes: both closing methods set the field to null and do nothing else for listeners, so whatever changed in between is never announced.

This matters on both exits. EndUpdate leaves the new values on the object because they have just been handed to UpdateRow. CancelUpdate leaves them there too, since its own comment says assigned values are kept and not rolled back. So in either case the object holds values that its PropertyChanged subscribers have never heard about. The next notification only comes with the next change, and that may concern a different column altogether, or never happen.

Take a row whose dbca_syl_id is 1 and whose dbca_caption is "Sales". A caller opens an edit, assigns 2 and "Revenue", and calls EndUpdate with its adapter. Under the present lines UpdateRow receives the old and the new row, the snapshot is dropped, and a PropertyChanged subscriber gets zero events. PropertyChanging does fire during the edit, as the comment on OnPropertyChanging says, but it arrives with no matching event afterwards, so it is no substitute for a view that redraws on PropertyChanged.

I don't want to make the existing closing calls noisy. Code that uses them today may depend on the silence, for instance by refreshing its own display after the write, and suddenly raising events there could cause duplicate work or re-entrancy. So the notification is something a caller asks for: each closing method gets an overload with a notifyListeners flag, and the present signatures forward false. The data context exposes these rows as an IEnumerable of es_dashb_column_captions, and that is untouched by extra overloads.

There are two ways to know what to announce. One is to remember names as they are suppressed inside OnPropertyChanged and replay them at the close. The other is to compare the object with the snapshot. Replay needs a second piece of state that has to be cleared in step with the first, needs its duplicates removed, and reports a column that was changed and then put back. The snapshot already holds what I need, so I compare against it.

For the comparison I use the default comparers with the column types: int for the four id columns, string for the caption and the two user columns, DateTime for the add date and nullable DateTime for the change date. They order null consistently, so a dbca_chg_date going from null to a date counts as a change while null against null does not. The result is a list of column names in a fixed order, starting with dbca_id and ending with dbca_chg_date, which makes the sequence of events predictable.

With the new lines, the earlier example closed with the flag set to true gives exactly two PropertyChanged events after UpdateRow returns: dbca_syl_id, then dbca_caption. If the caption goes from "Sales" to "Revenue" and back to "Sales" within one edit, and nothing else differs, there are none, because the final value equals the snapshot. Closing the first example through CancelUpdate with true also gives the two events, since the values 2 and "Revenue" remain on the object.

Order matters inside the close. OnPropertyChanged stays silent for as long as the snapshot is held, so raising events before clearing the field would achieve nothing. A small private method, CloseEdit, therefore takes the snapshot into a local, clears the field, and only then compares and raises. Going through OnPropertyChanged also leaves that method as the single place where the event is raised, so it keeps deciding whether anyone is subscribed.

Failure of the write needs no extra handling. The call to CloseEdit sits after UpdateRow, where the field is cleared today, so if UpdateRow throws, the snapshot stays, the edit remains open and nothing is announced. That is the right outcome: a caller can retry the close, or cancel, and ask for the notification at that point. Because the comparison runs after the write, any value the adapter might store back into the object, such as a generated key, would be picked up as well.

Closing without a matching BeginUpdate has to be safe too. There is no snapshot then, so there is nothing to compare against, and no silence has been in force that would need making up for. CloseEdit returns early in that case, just as it does when the flag is false. EndUpdate still passes the null old row to UpdateRow exactly as now; I am not adding a check there, because what the adapter makes of a null old row is its own affair and not part of this need.

Calling BeginUpdate twice is a known limitation, and the notification inherits it. The second call replaces the snapshot with values that are already edited, so a notifying close only reports what changed after that second call. If the caption becomes "Revenue" before it and dbca_syl_id becomes 2 after it, only dbca_syl_id is announced. Keeping the first snapshot would also change the old row given to UpdateRow, which is a separate decision, so I state the limit in the comment there and leave the behaviour alone.

Handlers can act on the object while the events go out. I gather the names before raising the first one, so a handler that assigns another column doesn't alter which columns this close reports. A handler that opens a new edit and leaves it open does silence the remaining names, because the switch is on again; that follows from the existing rule and I accept it. If a handler throws, the exception reaches the caller with the edit already closed and, in the case of EndUpdate, the row already written.

Several comments would become false or incomplete. The one on OnPropertyChanged says that neither closing method raises anything afterwards, which will hold only for the calls without the flag. The one on OnPropertyChanging promises no matching event at all. The description of the snapshot names two uses, and there will be three. The header should mention the new way to close an edit as well, since it is where the life cycle of an edit is explained.

Tests should subscribe to PropertyChanged, record the names, and pin down a few things: the existing closing calls record nothing, the flagged ones record dbca_syl_id and dbca_caption once each in that order, a value restored within the edit records nothing, and a cancel with the flag announces the values it keeps. Two more are worth having: a flagged cancel with no open edit is quiet, and an adapter that throws leaves the list empty, with the change still announced by a later flagged cancel. Setting each of the nine columns alone would guard against a mistyped name.

@@ -5,7 +5,8 @@
  * PropertyChanged. An edit runs BeginUpdate, then assignments, then EndUpdate or CancelUpdate.
  * BeginUpdate stores a Clone as the old-values snapshot, EndUpdate hands that snapshot and the
  * current object to LinqDataAdapter.UpdateRow, and PropertyChanged stays silent while the snapshot
- * is held.
+ * is held. Both closing methods take an optional flag that, once the snapshot is dropped, raises
+ * PropertyChanged for every column that differs from it.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Copy of the field values taken at BeginUpdate; non-null means an edit is open. It is
-		/// both the switch that silences PropertyChanged and the old row passed to UpdateRow.
+		/// the switch that silences PropertyChanged, the old row passed to UpdateRow, and the row
+		/// a notifying close compares with to find the changed columns.
 		/// </summary>
 		private es_dashb_column_captions m____OldValues;
 
@@ -36,8 +38,9 @@
 
                 /// <summary>
                 /// Silent while an edit is open, so listeners get no PropertyChanged for
-                /// assignments between BeginUpdate and EndUpdate. Neither EndUpdate nor
-                /// CancelUpdate raises one afterwards.
+                /// assignments between BeginUpdate and EndUpdate. EndUpdate and CancelUpdate
+                /// make up for it only when called with notifyListeners set; otherwise none is
+                /// raised afterwards.
                 /// </summary>
                 protected void OnPropertyChanged(string parameterName)
                 {
@@ -46,7 +49,8 @@
                 }
                 /// <summary>
                 /// Unlike OnPropertyChanged, this fires whether or not an edit is open, so during
-                /// an edit subscribers see PropertyChanging with no matching PropertyChanged.
+                /// an edit subscribers see PropertyChanging with no matching PropertyChanged. One
+                /// may follow when the edit is closed, if the closing call asks for it.
                 /// </summary>
                 protected void OnPropertyChanging(string parameterName)
                 {
@@ -80,27 +84,97 @@
                 public void BeginUpdate()
                 {
                     // Calling this again before EndUpdate replaces the snapshot with the current,
-                    // already edited values, so the first originals are lost.
+                    // already edited values, so the first originals are lost and a notifying close
+                    // reports only the columns changed after the later call.
                     m____OldValues = this.Clone() as es_dashb_column_captions;
                 }
                 
                 public void EndUpdate(LinqDataAdapter dataAdapter)
+                {
+                    EndUpdate(dataAdapter, false);
+                }
+
+                /// <summary>
+                /// Writes the edit and closes it. With notifyListeners set, PropertyChanged is
+                /// then raised once for each column that differs from its value at BeginUpdate.
+                /// </summary>
+                public void EndUpdate(LinqDataAdapter dataAdapter, bool notifyListeners)
                 {
                     // The snapshot is the old row and this object the new one, so BeginUpdate must
                     // come first or the old row passed is null.
                     dataAdapter.UpdateRow<es_dashb_column_captions>(m____OldValues, this);
                     // Reached only if UpdateRow returns; if it throws, the snapshot stays, the
                     // edit stays open and PropertyChanged remains silenced.
+                    CloseEdit(notifyListeners);
+                }
+                
+                /// <summary>
+                /// Only drops the snapshot: values assigned during the edit are kept, not rolled
+                /// back, and notifications resume with the next change. Listeners are not told
+                /// about the kept values.
+                /// </summary>
+                public void CancelUpdate()
+                {
+                    CancelUpdate(false);
+                }
+
+                /// <summary>
+                /// Closes the edit without writing it. The assigned values are kept here too, so
+                /// with notifyListeners set PropertyChanged is raised once for each column that
+                /// differs from its value at BeginUpdate.
+                /// </summary>
+                public void CancelUpdate(bool notifyListeners)
+                {
+                    CloseEdit(notifyListeners);
+                }
+
+                /// <summary>
+                /// Drops the snapshot and, if asked, announces the columns changed during the
+                /// edit. Without an open edit there is nothing to announce.
+                /// </summary>
+                private void CloseEdit(bool notifyListeners)
+                {
+                    // The snapshot must be gone before the events are raised, because
+                    // OnPropertyChanged is silent while it is held.
+                    es_dashb_column_captions oldValues = m____OldValues;
                     m____OldValues = null;
-                }
-                
-                /// <summary>
-                /// Only drops the snapshot: values assigned during the edit are kept, not rolled
-                /// back, and notifications resume with the next change.
-                /// </summary>
-                public void CancelUpdate()
-                {
-                    m____OldValues = null;
+
+                    if (!notifyListeners || oldValues == null)
+                        return;
+
+                    foreach (string columnName in ChangedColumnsSince(oldValues))
+                        OnPropertyChanged(columnName);
+                }
+
+                /// <summary>
+                /// Names of the columns whose current value differs from the given row. The list
+                /// is complete before any event is raised, so a handler that assigns a column
+                /// does not alter it.
+                /// </summary>
+                private List<string> ChangedColumnsSince(es_dashb_column_captions oldValues)
+                {
+                    List<string> columnNames = new List<string>();
+
+                    if (Comparer<int>.Default.Compare (oldValues.f____dbca_id, f____dbca_id) != 0)
+                        columnNames.Add("dbca_id");
+                    if (Comparer<int>.Default.Compare (oldValues.f____dbca_dbcd_id, f____dbca_dbcd_id) != 0)
+                        columnNames.Add("dbca_dbcd_id");
+                    if (Comparer<int>.Default.Compare (oldValues.f____dbca_dbma_id, f____dbca_dbma_id) != 0)
+                        columnNames.Add("dbca_dbma_id");
+                    if (Comparer<int>.Default.Compare (oldValues.f____dbca_syl_id, f____dbca_syl_id) != 0)
+                        columnNames.Add("dbca_syl_id");
+                    if (Comparer<string>.Default.Compare (oldValues.f____dbca_caption, f____dbca_caption) != 0)
+                        columnNames.Add("dbca_caption");
+                    if (Comparer<string>.Default.Compare (oldValues.f____dbca_add_user, f____dbca_add_user) != 0)
+                        columnNames.Add("dbca_add_user");
+                    if (Comparer<DateTime>.Default.Compare (oldValues.f____dbca_add_date, f____dbca_add_date) != 0)
+                        columnNames.Add("dbca_add_date");
+                    if (Comparer<string>.Default.Compare (oldValues.f____dbca_chg_user, f____dbca_chg_user) != 0)
+                        columnNames.Add("dbca_chg_user");
+                    if (Comparer<DateTime?>.Default.Compare (oldValues.f____dbca_chg_date, f____dbca_chg_date) != 0)
+                        columnNames.Add("dbca_chg_date");
+
+                    return columnNames;
                 }
 
 
